Pairing machines by hand often fails today. Active monitors are placed into transfers automatically as their analysis arrives. When the computer list then asks for a specific pair or a single-machine transfer, the request is refused with a null result because one of the machines "is already in a transfer". The user has no way to override the automatic grouping.

Callers should be able to ask, as an opt-in, for the machines to be moved out of their current transfers and placed in the requested one. A transfer we are driving must still never be broken up. Asking for the pairing a machine already has should give back its existing transfer rather than tearing it down. Callers that do not opt in must see exactly today's behaviour.

AddTransfer is the only public way to create a transfer. The computer list uses it to build a transfer from the machines the user picked. Today it returns null as soon as either the old or the new monitor has a non-null Transfer, and it only leaves a trace line. That guard protects the one-transfer-per-monitor rule, which is right. The trouble is that an active monitor is almost always in a transfer already. OnAnalysisChanged runs CreateOrFindTransfer for every active, unassigned monitor, so by the time a user wants a particular pairing the machines usually sit in automatically created one-machine or paired transfers. The manual request then silently fails.

The file already knows how to move monitors legitimately. FindBetterTransfer pulls mon out of its transfer, refreshes that transfer, does the same for the partner, and then calls AddTransfer. Its own comment says the removals must come first because AddTransfer refuses monitors that still have a Transfer. So the building blocks exist. They are just not reachable from outside, and the remove-then-refresh sequence is spelled out inline.

I want an opt-in option on AddTransfer rather than a separate public "dissolve" method. A dissolve call would leave the caller to sequence removals and the add. Between those steps, an analysis change on the UI thread could regroup the freed monitors through CreateOrFindTransfer before the add happens. I will add an optional parameter, moveFromExisting, defaulting to false. The existing call AddTransfer(info.Machines) still compiles and behaves exactly as now, and FindBetterTransfer's default call keeps the refusal its comment relies on.

With the option set, the order matters. First, if the monitor's existing transfer already has exactly the requested OldMachine and NewMachine (null slots included), that transfer is returned untouched. It publishes no events and is not rebuilt. Second, if either monitor's transfer has a DriveTransfer, the request is refused with a trace and null, before anything has been removed. That matches the rule in OnAnalysisChanged that a driven transfer is never regrouped, and it means a refusal never leaves things half moved. Only then are both monitors taken out, and the usual AddTransfer path runs with its checks, lock and events.

To avoid writing the remove-and-refresh sequence a fifth time, I am adding a small private helper, TakeOutOfTransfer. It captures mon.Transfer, does nothing when it is null, calls RemoveMonFromTransfer and then OnAnalysisChanged on the transfer that was left. FindBetterTransfer uses it for both monitors and keeps its "Removing other machine from its transfer." trace.

Behaviour there stays the same, except that the helper tolerates a null transfer for mon. The old inline code would have dereferenced it. The caller only reaches that path with a non-null transfer, so nothing observable changes. Like the existing code, the helper may refresh a transfer that RemoveTransfer has just disposed because mon was its last monitor. I keep that pattern rather than invent a new rule here.

Take monitors A, with role OldComputer, and B. A sits alone in transfer T1 and B alone in T2, and the caller asks for (A, B). Today the result is the trace "Trying to add a transfer, but A is already in a transfer" and null, and T1 and T2 stay as they are. With moveFromExisting true, A leaves T1, which is now empty, so it is removed and disposed and PcmMonitorTransferChanged fires for A. The same happens to B and T2. Then a new model holding A and B is added, TransferModelAdded is published, and that model is returned.

A second example covers the same-transfer cases. If A and B already share T in those roles, the same request returns T itself. If instead the request is the single-machine (A, null), the identity check fails because T's NewMachine is B. A leaves T, B stays alone in T, and a new one-machine transfer for A is returned.

Edge cases. When both monitors are in the same transfer but the request swaps their roles, the first removal leaves the transfer with one monitor. The second empties it and disposes it, and the new pair is added. If a driven transfer holds either machine, nothing changes and null comes back, which the computer list already has to handle today. Later analysis changes can still move a manually paired monitor if its role does not match. That is OnAnalysisChanged's existing job, and I am probably right not to second-guess it here.

Two comments become false and need mending. The class header says AddTransfer refuses monitors that already have a transfer, and so does AddTransfer's own summary. Both must mention the option and the driven exception. Tests should pin down several things: the default call still returns null for an assigned monitor; the opt-in moves A and B and disposes the emptied transfers; a driven transfer causes null with both monitors' Transfer unchanged; and an identical pairing returns the same instance without publishing anything.

@@ -4,7 +4,8 @@
  * transfer or a new one, a monitor whose role no longer fits is moved, and an inactive or removed
  * monitor is taken out. Transfers left empty are removed and disposed. Each monitor's Transfer
  * property is kept pointing at the model that holds it, and AddTransfer refuses monitors that
- * already have one. The lock on the list guards only the list itself; the monitors'
+ * already have one unless the caller asks for them to be moved out of undriven transfers first.
+ * The lock on the list guards only the list itself; the monitors'
  * back-references are set outside it, except in AddTransfer.
  */
 using Elretra.Pcmover.ClientEngine;
@@ -76,6 +77,17 @@
                 Ts.TraceCaller("Removing transfer because it is now empty");
                 RemoveTransfer(transfer);
             }
+        }
+
+        /// <summary>
+        /// Takes mon out of its transfer, if it has one, and then refreshes the transfer it left,
+        /// which may already have been removed and disposed if mon was its last monitor.
+        /// </summary>
+        private void TakeOutOfTransfer(PcmMonitor mon) {
+            var transfer = mon?.Transfer;
+            if (transfer == null) return;
+            RemoveMonFromTransfer(mon);
+            transfer.OnAnalysisChanged(mon);
         }
 
         /// <summary>
@@ -200,13 +212,10 @@
                 return transfer;
             }
             Ts.TraceCaller("Creating a new transfer for " + tms.OldMachine?.HostName + " and " + tms.NewMachine?.HostName + ". Removing monitored machine from its transfer.");
-            RemoveMonFromTransfer(mon);
-            transfer.OnAnalysisChanged(mon);
-            transfer = otherMon.Transfer;
-            if (transfer != null) {
+            TakeOutOfTransfer(mon);
+            if (otherMon.Transfer != null) {
                 Ts.TraceCaller("Removing other machine from its transfer.");
-                RemoveMonFromTransfer(otherMon);
-                transfer.OnAnalysisChanged(otherMon);
+                TakeOutOfTransfer(otherMon);
             }
             return AddTransfer(tms);
         }
@@ -276,13 +285,32 @@
         #endregion Private Methods
         #region Public Methods
         /// <summary>
-        /// Returns null for a null argument or when either monitor already has a transfer, so the
-        /// one-transfer-per-monitor rule holds. The model's constructor computes its flags before
-        /// the model is added to the list. The back-references and the list entry are set under one
-        /// lock, and the events are published after it is released.
-        /// </summary>
-        public TransferModel AddTransfer(TransferMonitors tms) {
+        /// Returns null for a null argument. By default it also returns null when either monitor
+        /// already has a transfer, so the one-transfer-per-monitor rule holds. With
+        /// moveFromExisting set, a transfer that already holds exactly this pairing is returned
+        /// unchanged; otherwise both monitors are first taken out of their transfers, unless one of
+        /// those transfers is being driven, in which case nothing is moved and null is returned.
+        /// The model's constructor computes its flags before the model is added to the list. The
+        /// back-references and the list entry are set under one lock, and the events are published
+        /// after it is released.
+        /// </summary>
+        public TransferModel AddTransfer(TransferMonitors tms, bool moveFromExisting = false) {
             if (tms == null) return null;
+            if (moveFromExisting) {
+                var existing = tms.OldMachine?.Transfer ?? tms.NewMachine?.Transfer;
+                if (existing != null && existing.OldMachine == tms.OldMachine && existing.NewMachine == tms.NewMachine) {
+                    Ts.TraceCaller($"{existing} already holds {tms}");
+                    return existing;
+                }
+                foreach (var m in new[] { tms.OldMachine, tms.NewMachine }) {
+                    if (m?.Transfer?.DriveTransfer != null) {
+                        Ts.TraceCaller("Trying to move " + m.HostName + " into a new transfer, but its transfer is being driven");
+                        return null;
+                    }
+                }
+                TakeOutOfTransfer(tms.OldMachine);
+                TakeOutOfTransfer(tms.NewMachine);
+            }
             if (tms.OldMachine?.Transfer != null) {
                 Ts.TraceCaller("Trying to add a transfer, but " + tms.OldMachine.HostName + " is already in a transfer");
                 return null;
